A job record carries its line code, its observed DK stretch and its start and end times, but it offers no way to tell whether two jobs clash. Each caller has to compare the raw values, and that is easy to get wrong because a stretch may be stored with its end below its start and a time may never have been set. I want to ask a record whether it conflicts with another job, or which jobs in a set conflict with it: same line, overlapping stretch, overlapping period. Existing properties must keep behaving as they do.

The record holds two pairs that describe where and when a job happens: JBObsStartDK with JBObsEndDK, and JBStartTime with JBEndTime. Their own comments say that neither pair has an ordering check, that an end below the start is stored as given, and that each time defaults to DateTime.MinValue. So the data needed to spot two clashing jobs is here, but it comes with traps, and nothing in the class helps a caller past them.

The usual overlap test, where one start is below the other end and the reverse, is only right when both ranges run upwards. Take a job on line "L1" from 1200 to 1850, 08:00 to 11:00, and a second on "L1" from 2400 down to 1700, 10:00 to 12:00 the same day. They share the stretch from 1700 to 1850 for an hour. Comparing the stored values directly asks whether 1200 is below 1700, which holds, and whether 2400 is below 1850, which does not. The caller concludes there is no clash, and that is wrong.

One cure would be to make the setters reject or swap a reversed pair. I rule that out. The properties accept any value today, and the order may well carry meaning, such as the direction in which the stretch is observed. Swapping would also depend on which of the two setters runs first. The values should stay as given, and only the comparison should cope with both orders.

So OverlapsDK takes the minimum and maximum of each pair and compares those. For the two jobs above, the bounds are 1200 to 1850 and 1700 to 2400. Now 1200 is below 2400 and 1700 is below 1850, so the stretches overlap. It takes two plain decimals rather than a record, because a stretch that has not become a job yet is just as worth asking about.

The comparison is strict on purpose. A job from 1850 to 2100 begins exactly where the first one stops, and 1850 is not below 1850, so the two do not clash. Adjoining sections meeting at one value are ordinary planning, and flagging them would bury the real conflicts. A consequence is that a stretch whose start and end are equal overlaps only when that point lies strictly inside the other one, and two identical points do not overlap each other. I want the comment to state this, since it is a choice and not an accident.

Times need different treatment. Sorting them the way I sort the DK values would be harmful: a job with a start but no end has DateTime.MinValue as its end, and after sorting it would span everything from year one up to its start. It would then appear to clash with every earlier job on that stretch. A period running backwards is more likely bad input than a direction, so I do not try to repair it either.

OverlapsTime therefore first demands that both sides form a real period, with a start that is not DateTime.MinValue and an end later than it. Anything else gives false. The start needs its own check, because an unset start with a set end passes the ordering test on its own. After that the same strict comparison applies, so a job ending at 11:00 does not clash with one starting at 11:00. For the two example jobs, 08:00 is before 12:00 and 10:00 is before 11:00, so the periods overlap.

The price is that an answer of no conflict can also mean that the period is unknown. Throwing instead would make checking a whole set fail on a single incomplete record, which seems worse for this purpose. The comment says plainly that an unset or backward period overlaps nothing, and a caller who cares can read the two time properties before relying on the answer.

ConflictsWith ties the parts together, and it also has to settle the line. Equal DK values on different lines say nothing about each other, so JBLineCode must match first, and exactly. An empty or null code matches nothing; without that rule, two records lacking a code would count as being on the same line simply because both are null.

The program also copies RWBFatherNo into a line code when it writes repair facts, so there is a second candidate for the line. I stay with JBLineCode because it is the job's own value, while RWBFatherNo probably stands for something broader that several lines can share. Whether every stored job really carries a JBLineCode still has to be checked, since jobs without one never report a conflict.

A job must not clash with itself. Somebody checking one job will naturally pass in a set that contains it, perhaps loaded separately and hence a different object. A reference check alone misses that case, so an equal, non-empty JBJobCode also counts as the same job. That fits how the program already treats the code, because jobs are looked up and their repair facts deleted by it. Two records without a code stay distinct unless they are the same object.

FindConflicts runs that question over a sequence and returns the clashing records in the order in which they arrive, or an empty list if there are none. It needs the generic collections namespace, which is the only new import. A null argument to either method raises ArgumentNullException, and so does a null element inside the sequence, since I would rather expose a broken set than skip over it silently.

Everything public here is a virtual method, in keeping with the virtual properties, and reads through properties rather than fields. That matters for the other record in particular: the class is probably mapped by a persistence layer that may hand out derived proxies, whose fields can be empty while their properties work. Using methods also avoids offering any new property that a mapping might try to treat as a column. No existing property, setter or constructor changes, so callers reading JBJobCode or PBProjectNo get what they get today.

Tests should pin down the reversed stretch from 2400 to 1700 against 1200 to 1850, in both directions, since the answer ought to be symmetric. They should cover stretches and periods that merely touch, a missing start, a missing end, a backward period, different and absent line codes, and the same job code on two objects. For the set, one case with a clashing job, a job on another line and the job itself should return just the first. I would also assert that JBObsStartDK and JBObsEndDK still read back reversed after the check, because leaving the stored values alone is part of the point.

@@ -5,9 +5,11 @@
  * from 6 to 600 characters, before the field changes. JBWorkDate, the PB and RWB strings, and
  * every decimal, int and DateTime property accept any value. The 40-argument constructor fills
  * fields directly, so none of those limits apply to its input, and Id is set by neither
- * constructor.
+ * constructor. ConflictsWith and FindConflicts compare jobs by JBLineCode, by the stretch between
+ * JBObsStartDK and JBObsEndDK and by the period from JBStartTime to JBEndTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -211,7 +213,7 @@
         protected decimal _jBObsStartDK;
         /// <summary>
         /// JBObsStartDK and JBObsEndDK are independent decimals with no ordering check, so an end
-        /// below the start is stored as given.
+        /// below the start is stored as given. OverlapsDK reads the pair in either order.
         /// </summary>
         public virtual decimal JBObsStartDK
         {
@@ -236,6 +238,21 @@
             {
                 _jBObsEndDK = value;
             }
+        }
+
+        /// <summary>
+        /// True when the stretch between startDK and endDK overlaps the one between JBObsStartDK
+        /// and JBObsEndDK. Either pair may run downwards. Stretches that only meet at an end do not
+        /// overlap, and a single point overlaps only a stretch it lies strictly inside.
+        /// </summary>
+        public virtual bool OverlapsDK(decimal startDK, decimal endDK)
+        {
+            decimal ownLow = Math.Min(JBObsStartDK, JBObsEndDK);
+            decimal ownHigh = Math.Max(JBObsStartDK, JBObsEndDK);
+            decimal otherLow = Math.Min(startDK, endDK);
+            decimal otherHigh = Math.Max(startDK, endDK);
+
+            return ownLow < otherHigh && otherLow < ownHigh;
         }
 
         protected string _jBTCStartTime;
@@ -654,7 +671,7 @@
         protected DateTime _jBStartTime;
         /// <summary>
         /// JBStartTime and JBEndTime are DateTime values with no ordering check; each defaults to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which OverlapsTime takes as not set.
         /// </summary>
         public virtual DateTime JBStartTime
         {
@@ -681,6 +698,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the period from startTime to endTime overlaps the one from JBStartTime to
+        /// JBEndTime. A period with an unset time, or one that does not end after it starts,
+        /// overlaps nothing. Periods that only meet at an end do not overlap.
+        /// </summary>
+        public virtual bool OverlapsTime(DateTime startTime, DateTime endTime)
+        {
+            if (!IsPeriod(JBStartTime, JBEndTime) || !IsPeriod(startTime, endTime))
+                return false;
+
+            return JBStartTime < endTime && startTime < JBEndTime;
+        }
+
+        private static bool IsPeriod(DateTime startTime, DateTime endTime)
+        {
+            // An unset end is DateTime.MinValue, so the ordering test rejects it as well.
+            return startTime != DateTime.MinValue && endTime > startTime;
+        }
+
         protected string _pBName;
         /// <summary>
         /// From here on the PB and RWB strings have no length checks; any value, including null, is
@@ -799,5 +835,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the other job is on the same line and overlaps this one in both stretch and
+        /// period. A job does not conflict with itself, and a job without a JBLineCode conflicts
+        /// with nothing.
+        /// </summary>
+        public virtual bool ConflictsWith(ViewJobbaseinfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // The same job may have been loaded twice, so an equal code counts as well as the
+            // same object.
+            if (ReferenceEquals(this, other))
+                return false;
+            if (!string.IsNullOrEmpty(JBJobCode) && JBJobCode == other.JBJobCode)
+                return false;
+
+            // Two missing line codes are equal but do not mean the same line.
+            if (string.IsNullOrEmpty(JBLineCode) || JBLineCode != other.JBLineCode)
+                return false;
+
+            return OverlapsDK(other.JBObsStartDK, other.JBObsEndDK)
+                && OverlapsTime(other.JBStartTime, other.JBEndTime);
+        }
+
+        /// <summary>
+        /// Returns the jobs in others that conflict with this one, in the order given; the list is
+        /// empty when there are none. A null element throws ArgumentNullException.
+        /// </summary>
+        public virtual IList<ViewJobbaseinfo> FindConflicts(IEnumerable<ViewJobbaseinfo> others)
+        {
+            if (others == null)
+                throw new ArgumentNullException("others");
+
+            List<ViewJobbaseinfo> conflicts = new List<ViewJobbaseinfo>();
+            foreach (ViewJobbaseinfo other in others)
+            {
+                if (ConflictsWith(other))
+                    conflicts.Add(other);
+            }
+
+            return conflicts;
+        }
     }
 }
